Revoking an access token reports success even when the revoke endpoint redirects and the POST never takes effect, for example when the final answer is an ordinary page. The result should be true only when the server accepted the POST itself, and false otherwise, so callers can rely on it.

The method posts the credentials and token to the revoke endpoint and, as its own header says, true only means the server answered without an exception. Inside the try block nothing looks at what came back: the response is opened, a reader is created over its stream, and the comment takes arriving there as proof of acceptance. That holds for error statuses, which surface as WebException, but not for redirects. When HttpWebRequest follows a 301 or 302 after a POST, it repeats the call as a GET without the form data. Whatever page that GET lands on can answer 200, and the revocation is reported as done although no revoke request was processed there.

The response already carries what I need. Its Method tells which verb produced the final answer, and its StatusCode tells whether a redirect was handed back unfollowed. I prefer checking these to switching off automatic redirects on the request, because a 307 that keeps the POST can be a legitimate way to reach the endpoint and should still count. Judging by the body is not an option either, since its format is not established here. Returning false suits the bool result, and the existing exception paths keep throwing as they do.

Take a 302 leading to a page that answers 200: today the result is true; with the check, Method is GET and the result is false. A direct 200 to the POST gives true both before and after. A 302 returned unfollowed still has Method POST, so the status comparison is what turns it into false. I compare the verb without regard to case, as the spelling set on the request is probably upper case but need not be.

Leaving early from inside the using block still disposes the response, and no reader exists at that point. The header has to describe the new meaning of true and false. Tests should pin down the direct 200, the 302 followed to a 200, the unfollowed 302, and a 400 that still throws. Whether callers act on false still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the OAuth server to revoke an access token by posting the client credentials, the token and
- * type=access to the revoke endpoint. The response body is not parsed, so true only means the
- * server answered without an exception. Every failure is logged with this class's name and
+ * type=access to the revoke endpoint. The response body is not parsed: true means the server
+ * answered the POST itself with a success status, false means the request ended in a redirect that
+ * dropped the POST or was not followed. Every exception is logged with this class's name and
  * rethrown to the caller.
  */
 using System.IO;
@@ -36,10 +37,17 @@
       StreamReader responseReader = null;
       try
       {
-        // GetResponseAsync throws WebException for error status codes, so reaching the end of this
-        // block means the server accepted the request.
+        // GetResponseAsync throws WebException for error status codes, but not for redirects.
         using (var httpWebResponse = (HttpWebResponse) await request.GetResponseAsync().ConfigureAwait(false))
         {
+          // A followed 301 or 302 turns the POST into a GET without the form data, so a success
+          // status from that GET says nothing about the token.
+          if (httpWebResponse.StatusCode >= HttpStatusCode.MultipleChoices
+              || !string.Equals(httpWebResponse.Method, "POST", StringComparison.OrdinalIgnoreCase))
+          {
+            return false;
+          }
+
           Stream streamResponse = httpWebResponse.GetResponseStream();
           responseReader = new StreamReader(streamResponse);
         }
